A `DBVariable` whose `<Value>` element has no `xsi:type` attribute does not load correctly. This happens whenever someone writes or edits a variables XML file by hand. XmlSerializer hands the property a raw array of XML nodes instead of a number, so code that expects an int, float or bool throws.

Such values should load as the type named by the variable's `VarType`, whichever order the properties are set in. Text that cannot be read as that type should come back as a plain string rather than nodes.

Files written by the serializer itself must load exactly as they do today.

`Value` is declared as `object` and its getter and setter only pass the field through. When XmlSerializer writes it, it marks the element with an `xsi:type`, such as `xsd:int` for the ints the example program and the tests store. On reading, it uses that attribute to rebuild an `int`. That round trip works, and the tests depend on it: they compare the read-back `Value` with `42` and `12`.

The weak spot is reading. These files are configuration for PLC variables, with `TAG`, `StartByte`, `Length` and `VarType`. People will write them or tweak them by hand, and a hand-written `<Value>42</Value>` has no `xsi:type`. For an `object` member without type information, XmlSerializer does not guess. It passes the setter an `XmlNode[]` holding the element's text node and any attributes.

Today the setter stores that array as it is. `Value` then holds nodes, not 42. A consumer that casts `(int)v.Value` throws, an equality check against 42 fails, and the variable can no longer be used as data.

The class already has the information needed to interpret such text: `VarType`, which defaults to `"int"`. XmlSerializer also sets properties in element order, and `VarType` is declared, and therefore written, before `Value`. In the common case the type is known by the time the untyped value arrives.

The cure I want is for the `Value` setter to recognise the untyped case and convert the text into the CLR type that `VarType` names. An object initializer can set `VarType` after `Value`, and a file could list the elements in another order. So the untyped text has to be remembered and converted again when `VarType` changes.

I keep the text in a private field, `rawValueText`. It is non-null only while the current value came from untyped XML. Assigning any ordinary value resets it to null, so setting `VarType` later never rewrites a value the caller chose explicitly.

I considered two alternatives. The first is to mark `Value` with `XmlIgnore` and serialize a string surrogate, but that changes the stored format. Every existing file written with `xsi:type` would then need migrating or would stop loading into `Value`. The second is to convert every string assigned to `Value` according to `VarType`. That would silently change what callers get back when they deliberately store a string, for example a `"string"` variable whose VarType was left at the default. Limiting the conversion to what XmlSerializer produces for untyped elements, an `XmlNode[]`, leaves all typed values, including `int`, `float`, `bool` and `string` set in code, exactly as they are.

Recognising the untyped case needs some care. The array can hold attribute nodes, and I skip those. It can hold text, CDATA and whitespace nodes, whose values I join into one string. Comments and processing instructions carry no data, so they are skipped too. If the array contains an element node, the content is structured rather than scalar. I then refuse to treat it as text and store the array as before, because flattening nested XML into a number would lose information. A lone `XmlNode` (not in an array) is never produced by the serializer for this member and is probably deliberate, so it is left alone as well.

For the conversion I use `XmlConvert` rather than `int.Parse` and friends. It reads the same lexical forms that XmlSerializer writes and is culture-invariant: `1.5` stays one and a half on a machine with a comma decimal separator, and booleans accept `true`, `false`, `1` and `0`. The type names are compared after trimming and lower-casing. Besides the `"int"` already in use, I accept the obvious neighbours and the usual PLC spellings: `bool`/`bit`, `byte`, `short`, `word`/`ushort`, `dint`, `dword`/`uint`, `long`, `float`/`real` and `double`/`lreal`.

`"int"` maps to `Int32`. That matches how the program uses it, with `Length = 4` next to `VarType = "int"`. Any other name, including `"string"`, keeps the text as a string.

If parsing fails with a `FormatException` or an `OverflowException`, I return the text itself. `Value` then holds readable data rather than nodes, and nothing is lost. If `VarType` is corrected afterwards, the stored raw text is converted again.

Two examples. With `VarType` `int` and `<Value>42</Value>`, the present setter stores an `XmlNode[]` with one text node `"42"`, and `(int)Value` throws `InvalidCastException`. After the change, `Value` is the boxed `int` 42 and `rawValueText` is `"42"`. With `<VarType>real</VarType>` and `<Value>1.5</Value>`, the new code yields the `float` 1.5. If the elements were swapped, the default `"int"` would first fail on `"1.5"` and keep the string. Setting `VarType` to `real` would then turn it into 1.5f.

An empty `<Value/>` yields empty text. That stays `""` for non-string types because parsing fails, which beats an empty node array. Typed files behave as before: `<Value xsi:type="xsd:int">42</Value>` reaches the setter as an `int`, is stored untouched and clears the raw text.

The setters need `System.Xml` for `XmlNode`, `XmlNodeType` and `XmlConvert`, so I add that import. The comment on `Value` should now say how untyped elements are read. The class summary gets one sentence about it too, because it is the place that explains how this type behaves under XmlSerializer. The private fields `rawValueText` and `value` are not public read-write properties, so the serializer ignores them and the written XML is unchanged.

A test should pin down four things. First, a file with `<VarType>int</VarType><Value>42</Value>` and no `xsi:type` deserializes to `Value` equal to the int 42. Second, a `real` variable gives a `float`. Third, unparseable text such as `abc` under `int` yields the string `"abc"`, and setting `VarType` after an untyped value re-converts it. Fourth, setting `VarType` after an ordinary int leaves it untouched, and the existing typed round trips still return 42 and 12.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace dalveLix.CommonLibs.DBVariable
@@ -6,6 +7,7 @@
     /// <summary>
     /// XmlSerializer needs the public parameterless constructor and public read-write properties;
     /// the Serializable attribute plays no part in XML serialization.
+    /// A Value element written without xsi:type is read back as the type named by VarType.
     /// </summary>
     [Serializable()]
     public class DBVariable
@@ -102,13 +104,26 @@
         public string VarType
         {
             get { return varType; }
-            set { varType = value; }
+            set
+            {
+                varType = value;
+                // Untyped XML text is kept until the type is known, so convert it again for the new type.
+                if (rawValueText != null)
+                {
+                    this.value = ConvertRawText(rawValueText, varType);
+                }
+            }
         }
 
         /// <summary>
         /// 变量值
         /// </summary>
         private object value = null;
+
+        /// <summary>
+        /// 变量值的原始文本（XML 中未标注 xsi:type 时）
+        /// </summary>
+        private string rawValueText = null;
 
         /// <summary>
         /// 变量值
@@ -118,8 +133,104 @@
             // Because the type is object, XmlSerializer can only write Value when it holds a type
             // it knows, such as a primitive or string; other runtime types make serialization fail
             // unless the serializer is told about them.
+            // An element without xsi:type reaches the setter as XmlNode[]; its text is converted to
+            // the type named by VarType, or kept as a string when it cannot be read as that type.
             get { return value; }
-            set { this.value = value; }
+            set
+            {
+                string text;
+                if (TryGetUntypedText(value, out text))
+                {
+                    rawValueText = text;
+                    this.value = ConvertRawText(text, varType);
+                }
+                else
+                {
+                    rawValueText = null;
+                    this.value = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取出未带类型信息的 XML 内容中的文本
+        /// </summary>
+        private static bool TryGetUntypedText(object raw, out string text)
+        {
+            text = null;
+            XmlNode[] nodes = raw as XmlNode[];
+            if (nodes == null)
+            {
+                return false;
+            }
+            string joined = string.Empty;
+            foreach (XmlNode node in nodes)
+            {
+                if (node == null)
+                {
+                    continue;
+                }
+                switch (node.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        joined += node.Value;
+                        break;
+                    case XmlNodeType.Element:
+                        return false;
+                }
+            }
+            text = joined;
+            return true;
+        }
+
+        /// <summary>
+        /// 按数据类型转换原始文本
+        /// </summary>
+        private static object ConvertRawText(string text, string type)
+        {
+            try
+            {
+                switch ((type ?? string.Empty).Trim().ToLowerInvariant())
+                {
+                    case "bool":
+                    case "bit":
+                        return XmlConvert.ToBoolean(text);
+                    case "byte":
+                        return XmlConvert.ToByte(text);
+                    case "short":
+                        return XmlConvert.ToInt16(text);
+                    case "word":
+                    case "ushort":
+                        return XmlConvert.ToUInt16(text);
+                    case "int":
+                    case "dint":
+                        return XmlConvert.ToInt32(text);
+                    case "dword":
+                    case "uint":
+                        return XmlConvert.ToUInt32(text);
+                    case "long":
+                        return XmlConvert.ToInt64(text);
+                    case "float":
+                    case "real":
+                        return XmlConvert.ToSingle(text);
+                    case "double":
+                    case "lreal":
+                        return XmlConvert.ToDouble(text);
+                    default:
+                        return text;
+                }
+            }
+            catch (FormatException)
+            {
+                return text;
+            }
+            catch (OverflowException)
+            {
+                return text;
+            }
         }
 
     }
